Delegation connections between provided ports are checked the wrong way round. A composition's provided port counts as compatible with a part's port that delivers only some of its elements, so the composition promises data or operations that nothing inside supplies. A part's port that delivers more than the composition promises is rejected, although it is harmless. For provided interfaces, the part should have to cover everything the composition's port offers, and extra elements in the part should be accepted. Required ports must keep their present results, and the explanatory messages should still name the composition port's interface. The documentation of inner and outer ends should also be right.

The class summary says what a delegation connection is: it joins the port of the parent element with a port of one of its parts. Both ports have the same direction, so unlike an assembly connection there is no provided side facing a required side. Even so, something flows through the connection, and a compatibility test has to know which way it flows before it can say whether one interface covers the other.

The present test does not ask that question. In CheckInterfacesCompatibility1 the receiver is always receiverInterface, and the port questioned is always senderPort. CheckDelegationConnection1 puts the delegation port in the sender slot and the assembly port in the receiver slot. So the composition's port is always treated as the one that has to satisfy the part's port, whatever the interface mode is.

For required ports that is right. The composition's port takes elements in from outside and hands them to the part. The part is the consumer, and the delegation port must offer at least what the part needs. For provided ports the flow is reversed: the part produces the elements and the composition's port passes them outwards. There the part must cover everything the delegation port promises, and the present lines ask the opposite.

Take a provided sender-receiver delegation port with the elements Speed and Torque, and a part whose provided port has only Speed. They are not type-equal, so the result drops to PortsHaveCompatibleInterfaces. The second question is then whether the delegation port satisfies an interface with just Speed. It does, so the state stays at PortsHaveCompatibleInterfaces, and Torque is promised to the outside with nobody behind it. With the roles chosen by mode, the part's port is asked whether it satisfies Speed and Torque. It does not, so the result is PortsHaveIncompatibleInterfaces, and a NoCompatibleSenderAvailableMessage is added for the delegation interface.

The mirrored case is wrong too. If the delegation port provides only Speed and the part provides Speed and Torque, the present lines ask the delegation port for Torque, fail, and report PortsHaveIncompatibleInterfaces. The surplus element in the part does no harm, since it is simply not visible outside. With the corrected roles the part is asked for Speed alone, and the state ends at PortsHaveCompatibleInterfaces.

These examples rest on HasCompatibleInterfaceForReceiver checking that the port it is called on covers what the receiver interface needs. Its name and argument say so, and so does the way it is called, but the exact matching rules for each interface kind still have to be checked there. If the relation were fully symmetric, swapping the roles would change nothing, so the correction is safe in that direction as well.

I considered swapping the two ports in CheckDelegationConnection1 when the mode is provided. That looks smaller, but ConnectionValue.CheckConnection also receives those ports together with the owner, and it probably uses the slots for more than passing them on to the two test methods. A swap there could also change which interface the messages describe. CheckInterfacesCompatibility1 is public as well, so a direct caller would still get the wrong answer. The decision belongs where the question is asked.

So I keep the slots and the parameter names senderPort and receiverPort, and derive the roles inside the test. If the delegation interface is Required, the delegation port supplies and the part's interface consumes. Otherwise the part supplies and the delegation interface consumes. I compare only against InterfaceClass.Required, because the message selection already treats every mode that is not Required as the providing side, and both decisions should split the modes at the same point.

Both the type-equal question and the compatible question use the derived roles. For type equality the direction probably makes no difference, but asking one question in one direction and the other in reverse would invite the same confusion again. The order of the states also stays: type-equal first, then compatible, then incompatible.

The messages need care. Today they are chosen from senderInterface, which is the delegation interface, and that is the useful view: a provided client-server port on the composition has no compatible server in the part, and a required one has no compatible client. This must not follow the new roles, or a provided failure would start naming the part's interface. I therefore move the selection into a helper that takes the delegation interface explicitly. The message types, their arguments and the tolerance for a null list remain as they are now, and the test itself keeps only the question of roles.

Several comments contribute to the mistake. The summary of CheckInterfacesCompatibility1 says that one partner has only required and the other only provided interfaces, which describes an assembly connection and not this one. The property summaries call the delegation end the inner port and the assembly end the outer port, while the class summary makes the delegation port the parent's and its partner a part's. Inner and outer are exactly what the direction depends on, so I correct both and state the rule in the class summary and at the call that fills the slots.

The visible consequence is that some provided connections change their verdict. TryDelegationConnection and ConnectPorts probably follow the same check, so a gap in the part can now prevent a connection from being created, while a part with surplus elements can be connected. The validation rule that iterates a composition's DelegationConnections may report different existing connections for the same reason. Nothing is rewritten in the model; only the judgement changes, and that is the purpose.

Tests should pin both directions for both modes. For provided ports, a part with fewer elements must be incompatible and a part with more must be compatible. For required ports, a part that needs fewer elements than the composition's port offers must stay compatible, and one that needs more must stay incompatible. Identical interfaces must stay type-equal in either mode. I would run the pairs for sender-receiver and client-server at least, since operations are probably compared by different code than data elements.

A further test should look at the sub-messages of a failed provided check and expect exactly one from this method, carrying the text of the delegation interface and not that of the part. The same failure with a null list must return the same state without throwing. Together these hold the role choice and the wording apart, so a later change to one cannot silently turn the other.

@@ -21,7 +21,10 @@
     /// connects the port of the parent element with a port of one of its parts. Therefore the partner is always a port of a part. If this delegation 
     /// connection is equipped with an occurrence, the delegation connection
     /// behaves like an assembly connection, since both connected ports are supposed to 
-    /// provide nearly identical interfaces. It is responsible for the actual connection
+    /// provide nearly identical interfaces. Which port has to cover the other one depends on the
+    /// interface mode: for provided interfaces the part supplies the port of the parent element, for
+    /// required interfaces the port of the parent element supplies the part.
+    /// It is responsible for the actual connection
     /// and also for checking compatibility (for both, delegation and regular connections).
     /// </summary>
     [Serializable]
@@ -31,6 +34,64 @@
     {
         #region private helper functions and fields
 
+        /// <summary>
+        /// Indicates whether the delegation port supplies the elements which the assembly port consumes.
+        /// A required delegation port takes the elements from outside and hands them to the part. In all
+        /// other cases the part supplies the elements and the delegation port passes them to the outside.
+        /// </summary>
+        /// <param name="delegationInterface">Interface of the delegation port.</param>
+        /// <returns>True if the delegation port is the supplier, false if the assembly port is.</returns>
+        private static bool IsDelegationPortSupplier(InterfaceValue delegationInterface)
+        {
+            return delegationInterface.InterfaceMode == InterfaceClass.Required;
+        }
+
+        /// <summary>
+        /// Adds the message which explains that the part offers no compatible counterpart for the interface
+        /// of the delegation port. The message always describes the delegation port's interface, no matter
+        /// which of the two ports supplies the elements.
+        /// </summary>
+        /// <param name="delegationInterface">Interface of the delegation port.</param>
+        /// <param name="checkConnectionSubMessages">The check connection sub messages, may be null.</param>
+        private static void AddNoCompatiblePartnerMessage(InterfaceValue delegationInterface, List<RawMessage> checkConnectionSubMessages)
+        {
+            if (checkConnectionSubMessages == null)
+            {
+                return;
+            }
+
+            // An interface that is not Required gets the server, sender, mode-sender or
+            // calibration-sender message, and a Required one gets the client or receiver counterpart.
+            if (delegationInterface is ClientServerInterfaceValue)
+            {
+                if (delegationInterface.InterfaceMode != InterfaceClass.Required)
+                    checkConnectionSubMessages.Add(new NoCompatibleServerAvailableMessage(delegationInterface.ToString()));
+                else
+                    checkConnectionSubMessages.Add(new NoCompatibleClientAvailableMessage(delegationInterface.ToString()));
+            }
+            else if (delegationInterface is SenderReceiverInterfaceValue)
+            {
+                if (delegationInterface.InterfaceMode != InterfaceClass.Required)
+                    checkConnectionSubMessages.Add(new NoCompatibleSenderAvailableMessage(delegationInterface.ToString()));
+                else
+                    checkConnectionSubMessages.Add(new NoCompatibleReceiverAvailableMessage(delegationInterface.ToString()));
+            }
+            else if (delegationInterface is ModeSwitchInterfaceValue)
+            {
+                if (delegationInterface.InterfaceMode != InterfaceClass.Required)
+                    checkConnectionSubMessages.Add(new NoCompatibleModeSenderAvailableMessage(delegationInterface.ToString()));
+                else
+                    checkConnectionSubMessages.Add(new NoCompatibleModeReceiverAvailableMessage(delegationInterface.ToString()));
+            }
+            else if (delegationInterface is CalibrationInterfaceValue)
+            {
+                if (delegationInterface.InterfaceMode != InterfaceClass.Required)
+                    checkConnectionSubMessages.Add(new NoCompatibleCalibrationSenderAvailableMessage(delegationInterface.ToString()));
+                else
+                    checkConnectionSubMessages.Add(new NoCompatibleCalibrationReceiverAvailableMessage(delegationInterface.ToString()));
+            }
+        }
+
         private static RawMessage CreateRootMessageForDelegationConnectionState(PortValue delegationPort, PortValue assemblyPort,
      CheckConnectionResult checkConnectionResult, List<RawMessage> checkConnectionSubMessages)
         {
@@ -65,7 +126,8 @@
 
             // The delegation port is passed in the sender slot and the assembly port in the
             // receiver slot, so the compatibility messages below describe the delegation port's
-            // interface.
+            // interface. The slots do not state which port supplies the other one; the
+            // compatibility test derives that from the interface mode.
             result = ConnectionValue.CheckConnection(
                      owner,                                       // Owner
                      delegationPort,                      // SenderPort
@@ -145,14 +207,14 @@
         }
 
         /// <summary>
-        /// Indicates whether the two connection partners are compatible. Compatibility means that one connection
-        /// partner has only required and the other has only provides interfaces. Additional the interfaces which
-        /// are required from the first has to be provided from the second. Means each required operation type
-        /// and data type has to be provided.
+        /// Indicates whether the two connection partners are compatible. Both partners of a delegation connection
+        /// have interfaces of the same kind and mode. Compatibility means that the supplying port covers each
+        /// operation type and data type of the consuming port. For required interfaces the delegation port
+        /// supplies the assembly port, for provided interfaces the assembly port supplies the delegation port.
         /// If all interfaces are identical, this test can be skipped.
         /// </summary>
-        /// <param name="senderPort">First connection partner.</param>
-        /// <param name="receiverPort">Second connection partner.</param>
+        /// <param name="senderPort">First connection partner, the delegation port.</param>
+        /// <param name="receiverPort">Second connection partner, the assembly port.</param>
         /// <param name="checkConnectionSubMessages">The check connection sub messages.</param>
         /// <returns>True if this port is compatible with the given other port, false otherwise.</returns>
         public static CheckConnectionResult CheckInterfacesCompatibility1(PortValue senderPort, PortValue receiverPort, List<RawMessage> checkConnectionSubMessages)
@@ -185,51 +247,23 @@
                     // result.
                     result.PortConnectivity = PortConnectivity.PortsHaveTypeEqualInterfaces;
 
+                    // Both interfaces have the same mode here, and that mode decides which port has
+                    // to cover the other one.
+                    bool delegationPortSupplies = IsDelegationPortSupplier(senderInterface);
+                    PortValue supplyingPort = delegationPortSupplies ? senderPort : receiverPort;
+                    InterfaceValue consumingInterface = delegationPortSupplies ? receiverInterface : senderInterface;
+
                     // Is port an exact match?
-                    if (!senderPort.HasCompatibleInterfaceForReceiver(receiverInterface, InterfaceValue.AreTypeEqualConnectionPartners))
+                    if (!supplyingPort.HasCompatibleInterfaceForReceiver(consumingInterface, InterfaceValue.AreTypeEqualConnectionPartners))
                     {
                         result.PortConnectivity = PortConnectivity.PortsHaveCompatibleInterfaces;
                         // No. Now we need to check compatibility.
-                        if (!senderPort.HasCompatibleInterfaceForReceiver(receiverInterface, InterfaceValue.AreCompatibleConnectionPartners))
+                        if (!supplyingPort.HasCompatibleInterfaceForReceiver(consumingInterface, InterfaceValue.AreCompatibleConnectionPartners))
                         {
                             // Only this deepest failure adds a sub-message; the earlier
                             // incompatible states return without an explanation.
                             result.PortConnectivity = PortConnectivity.PortsHaveIncompatibleInterfaces;
-                            if (checkConnectionSubMessages != null)
-                            {
-                                // The message names the missing counterpart from the sender's
-                                // point of view: a sender interface that is not Required gets the
-                                // server, sender, mode-sender or calibration-sender message, and a
-                                // Required one gets the client or receiver counterpart.
-                                if (senderInterface is ClientServerInterfaceValue)
-                                {
-                                    if (senderInterface.InterfaceMode != InterfaceClass.Required)
-                                        checkConnectionSubMessages.Add(new NoCompatibleServerAvailableMessage(senderInterface.ToString()));
-                                    else
-                                        checkConnectionSubMessages.Add(new NoCompatibleClientAvailableMessage(senderInterface.ToString()));
-                                }
-                                else if (senderInterface is SenderReceiverInterfaceValue)
-                                {
-                                    if (senderInterface.InterfaceMode != InterfaceClass.Required)
-                                        checkConnectionSubMessages.Add(new NoCompatibleSenderAvailableMessage(senderInterface.ToString()));
-                                    else
-                                        checkConnectionSubMessages.Add(new NoCompatibleReceiverAvailableMessage(senderInterface.ToString()));
-                                }
-                                else if (senderInterface is ModeSwitchInterfaceValue)
-                                {
-                                    if (senderInterface.InterfaceMode != InterfaceClass.Required)
-                                        checkConnectionSubMessages.Add(new NoCompatibleModeSenderAvailableMessage(senderInterface.ToString()));
-                                    else
-                                        checkConnectionSubMessages.Add(new NoCompatibleModeReceiverAvailableMessage(senderInterface.ToString()));
-                                }
-                                else if (senderInterface is CalibrationInterfaceValue)
-                                {
-                                    if (senderInterface.InterfaceMode != InterfaceClass.Required)
-                                        checkConnectionSubMessages.Add(new NoCompatibleCalibrationSenderAvailableMessage(senderInterface.ToString()));
-                                    else
-                                        checkConnectionSubMessages.Add(new NoCompatibleCalibrationReceiverAvailableMessage(senderInterface.ToString()));
-                                }
-                            }
+                            AddNoCompatiblePartnerMessage(senderInterface, checkConnectionSubMessages);
                         }
                     }
                 }
@@ -393,7 +427,7 @@
         #region public properties
 
         /// <summary>
-        /// The delegation port end or in other terms inner port end.
+        /// The delegation port end or in other terms outer port end, the port of the composition itself.
         /// </summary>
         /// <value>The delegation port end.</value>
         [UncheckedGetter]
@@ -406,7 +440,7 @@
         }
 
         /// <summary>
-        /// The assembly port end or in other terms outer port end.
+        /// The assembly port end or in other terms inner port end, the port of a part of the composition.
         /// </summary>
         /// <value>The assembly port end.</value>
         [UncheckedGetter]
